Attached effects can only appear and disappear abruptly. A looping aura is fully visible from its first frame and gone the moment it is stopped or the object carrying it is removed, which looks like a glitch, not an ending. It should be possible to give an attached effect a fade in and a fade out, each with its own length in milliseconds. The fade out should cover one-shot effects running out, explicit stops and removal of the carrier, in which case the effect fades where the carrier last was. Effects without fades must behave exactly as now.

The effect has a single notion of ending, which is ttl reaching zero. Stop writes zero into it, and the Remove callback on the target does nothing but call Stop. On the other side, SpriteColor always answers Color.White, so there is no stage between fully shown and gone. That is fine for a short spark, whose sprite can draw its own disappearance. It is poor for a looping effect, which can be cut off at any frame of its loop.

The visual half has an obvious home. SpriteColor is already a property that is read from the effect, so an alpha that varies over time fits there without touching anything else. I expect the renderer multiplies the sprite by this colour, alpha included, but that still has to be checked, along with whether it wants premultiplied colour. If it ignores alpha, the timing below is still right but nothing visible changes.

The timing half is harder, because ttl means different things for the two kinds of effect. For a one-shot it is the real remaining time, reduced in every Update. For a looping effect it is never reduced, since the countdown sits behind the !looping test, so its value says nothing about how close the end is. A fade out computed naively from ttl would leave a looping effect permanently dimmed whenever its ttl happened to be below the fade length.

So I want a flag, stopping, that Stop sets once a fade out has begun. It lets the countdown run for looping effects too, and it tells the opacity calculation that ttl is now meaningful. For a one-shot the opacity can use ttl at any time, which gives the natural run-out a fade without anyone calling Stop. That is the behaviour I want: the last stretch of a one-shot dims by itself.

Stop then has three cases. With no fade out, or with ttl already at zero or less, it writes zero as it does now. For a looping effect stopped for the first time it sets ttl to the whole fade length, because the old value is irrelevant; taking the smaller of the two would make a short loop jump to a low opacity. Otherwise it takes the smaller of ttl and the fade length, so a one-shot already in its tail carries on from its present opacity, and a second Stop does not begin the fade again.

Take a looping effect with ttl at 400 and an Update step of 16. Today Stop makes ttl 0, the next Update skips the countdown, and the ttl > 0 check fails at once. With a fade out of 1000, Stop makes ttl 1000 and that same Update brings it to 984, giving an opacity of 0.984 and an alpha of 250. Halfway, at 500, the alpha is 127, and once a full 1000 ms of updates have passed the check fails and the effect ends.

For the fade in I prefer a remaining time that counts down over an age that counts up. An age on a looping effect grows without limit and would eventually overflow an int, whereas a remainder simply stops mattering once it drops to zero or below. With a fade in of 200, the effect starts at alpha 0, and after 50 ms there is 150 left, so the opacity is 0.25 and the alpha 63. The price is that asking for fades late in an effect's life makes it fade in again from nothing, so the method's comment tells callers to use it right after creation.

The two fades can overlap, and I multiply them. If Stop arrives while the fade in is a quarter done, I hold the fade in where it is and let only the fade out advance. The effect then goes from 0.25 down to nothing, passing alpha 31 halfway through a 1000 ms fade out. Were both to keep running, the effect could grow brighter just after being told to stop, which would look wrong.

Removal of the target needs more than a longer ttl. Position is computed from attachTo.Position on every read, and today that matters only until the next Update after removal. With a fade out the effect lives on for perhaps a second, and a removed object might be moved or reused in that time. I therefore record the target's position inside the Remove callback and let Position prefer it. I record it only when a fade out exists, so effects without one keep reading the target as they do now. The handle is still released in OnDestroy, only later than before; RemoveEventCallback on a long-removed target is probably harmless, but worth a check.

Color.FromArgb throws on an alpha outside 0 to 255, so the arithmetic has to stay in range. The last Update usually overshoots and leaves ttl negative, and something may still read SpriteColor before the effect is dropped. Clamping ttl at zero in the opacity covers that, and negative lengths passed in are treated as zero. At full opacity I return Color.White itself, because a colour built through FromArgb does not compare equal to the named one even with the same channels.

I considered making the fade lengths constructor arguments. The script node that plays attached effects already builds the object with six arguments, taking the looping flag and the layer from its parameters, and that call has to keep its meaning. A separate method leaves it alone. Both lengths start at zero, so for that node the colour stays white and Stop still zeroes ttl.

SetPlaytime keeps assigning ttl directly. That leaves a useful distinction: Stop respects the fade out, while a playtime of zero or less ends the effect on its next Update without one, and its comment should say so. A one-shot whose whole lifetime is shorter than its fade out starts partly transparent; with 400 ms of life and a 1000 ms fade it begins at 0.4. I accept that and document it, since silently shortening the requested length would go wrong if SetPlaytime later extended the effect.

Tests should first pin the unchanged case: no fades, Color.White throughout, and an end on the first Update after Stop for both kinds of effect. Then they should cover a looping effect whose ttl is shorter than its fade out, a second Stop midway that leaves the end time alone, and a Stop during the fade in that never raises the alpha. Last come a final step that overshoots without SpriteColor throwing, and a target that is removed and then moved while the effect stays where it was.

@@ -2,7 +2,8 @@
  * Implements a sprite effect that follows another world object at a fixed offset and plays either
  * once or in a loop. Its position is read from the target on every access, so it needs no movement
  * logic of its own. A Remove-event callback on the target stops the effect when the target is
- * removed. OnDestroy unregisters that callback using the stored handle.
+ * removed. An effect with a fade out then fades at the target's last position before it ends.
+ * OnDestroy unregisters that callback using the stored handle.
  */
 using FarseerPhysics.Dynamics;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         int ttl;
 
         /// <summary>
+        /// Lengths in ms of the fades at either end of the effect. Zero means no fade at that end.
+        /// </summary>
+        int fadeInTime, fadeOutTime;
+
+        /// <summary>
+        /// Part of fadeInTime that has not been played yet.
+        /// </summary>
+        int fadeInLeft;
+
+        /// <summary>
+        /// True once Stop has started the fade out. From then on ttl counts down for looping
+        /// effects too.
+        /// </summary>
+        bool stopping;
+
+        /// <summary>
+        /// Position of the target when it was removed, set only if the effect has a fade out.
+        /// </summary>
+        Vector2? lastTargetPosition;
+
+        /// <summary>
         /// Handle returned by AddEventCallback, kept so that OnDestroy can unregister this exact
         /// callback.
         /// </summary>
@@ -34,11 +56,18 @@
         public override DortaZa.ShadowShape[] Shadows { get { return null; } }
         public override Body PhysicsBody { get { return null; } }
         public override Light Light { get { return null; } }
-        public override Color SpriteColor { get { return Color.White; } }
+        public override Color SpriteColor
+        {
+            get
+            {
+                float opacity = GetOpacity();
+                return opacity < 1 ? Color.FromArgb((int)(255 * opacity), Color.White) : Color.White;
+            }
+        }
         public override RectangleF Size { get { return size; } }
         public override RectangleF Bounds { get { return size; } }
         public override int Layer { get { return layer; } }
-        public override Vector2 Position { get { return attachTo.Position + offset; } set { } }
+        public override Vector2 Position { get { return (lastTargetPosition ?? attachTo.Position) + offset; } set { } }
         public override DortaZa.Sprite Sprite { get { return sprite; } }
         public Vector2 Offset { get { return offset; } }
         public bool Looping { get { return looping; } }
@@ -67,9 +96,12 @@
             size.Width = sprite.Frame.Width * sprite.Scale;
             size.Height = sprite.Frame.Height * sprite.Scale;
 
-            // Stopping here lets the effect end on its next Update instead of outliving its
-            // target.
+            // Stopping here lets the effect end on its next Update, or after its fade out,
+            // instead of playing on without its target.
             evntClbk = this.attachTo.AddEventCallback(WorldObjectEvent.Remove, (WorldObject a) => {
+                // The removed target may move or be reused while the effect is still fading.
+                if (fadeOutTime > 0)
+                    lastTargetPosition = this.attachTo.Position;
                 Stop();
             });
 
@@ -92,10 +124,13 @@
 
         public override bool Update(int ms, DortaZa.WorldNodeLeaf worldNode)
         {
-            // Looping effects never count down, so they end only through Stop or a SetPlaytime
-            // value of zero or less.
-            if (!looping)
+            // Looping effects count down only while fading out, so they end only through Stop or a
+            // SetPlaytime value of zero or less.
+            if (!looping || stopping)
                 ttl -= ms;
+            // The fade in is held during the fade out, so a stopped effect never gets brighter.
+            if (fadeInLeft > 0 && !stopping)
+                fadeInLeft -= ms;
             if (ttl > 0)
             {
                 if (Sprite.Update(ms))
@@ -112,16 +147,56 @@
 
         /// <summary>
         /// Replaces the remaining lifetime: SetPlaytime(500) on a non-looping effect ends it after
-        /// 500 ms of updates.
+        /// 500 ms of updates. A value of zero or less ends any effect on its next Update, without a
+        /// fade out.
         /// </summary>
         public void SetPlaytime(int ms)
         {
             ttl = ms;
         }
 
+        /// <summary>
+        /// Sets the fade lengths in ms, zero for no fade. The fade in starts now, so call this right
+        /// after creating the effect. A non-looping effect fades out over the end of its lifetime,
+        /// and starts partly transparent if that lifetime is shorter than the fade out.
+        /// </summary>
+        public void SetFade(int fadeIn, int fadeOut)
+        {
+            fadeInTime = System.Math.Max(fadeIn, 0);
+            fadeOutTime = System.Math.Max(fadeOut, 0);
+            fadeInLeft = fadeInTime;
+        }
+
+        float GetOpacity()
+        {
+            float opacity = 1;
+            if (fadeInLeft > 0)
+                opacity -= (float)fadeInLeft / fadeInTime;
+            // The last Update can leave ttl below zero, which must not give a negative alpha.
+            if ((!looping || stopping) && ttl < fadeOutTime)
+                opacity *= (float)System.Math.Max(ttl, 0) / fadeOutTime;
+            return opacity;
+        }
+
+        /// <summary>
+        /// Ends the effect on its next Update, or starts its fade out if it has one. Stopping again
+        /// during the fade out does not restart it.
+        /// </summary>
         public void Stop()
         {
-            ttl = 0;
+            if (fadeOutTime <= 0 || ttl <= 0)
+            {
+                ttl = 0;
+                return;
+            }
+
+            // Until now the ttl of a looping effect has not counted down, so it is no measure of
+            // the time left to fade.
+            if (looping && !stopping)
+                ttl = fadeOutTime;
+            else
+                ttl = System.Math.Min(ttl, fadeOutTime);
+            stopping = true;
         }
     }
 }
